Reading the customer-specific visual-check questions with or without the user-database entries depends on toggling shared state. A caller has to set `isUserDB` on the shared `ViewTestMode.Custom` instance, which every device using that mode shares, and reset it afterwards. Inside the property, the process-wide `ViewQuestion.isUserDB` flag is switched on and off with nothing protecting it. If reading the custom questions throws, the flag stays on, and later reads silently include user-database questions. Callers need a way to ask for either variant directly that always leaves the shared flags as it found them.

The three modes are static singletons, `Standard`, `Advanced` and `Custom`, and `Get` and `All` only ever hand out those instances. Anything a caller stores on an instance is therefore shared by every device that uses that mode. The public `isUserDB` field is such state. The `ViewQuestions` getter copies it into the static `ViewQuestion.isUserDB`, reads `ViewQuestion.Custom`, and writes `false` back.

The device questions form sets `Device.ViewTestMode.isUserDB`, iterates `ViewQuestions`, and resets the field to `false`. That pattern works, but it is fragile in two ways. First, between the set and the reset, the flag on the shared `Custom` instance is changed for everyone. Second, inside the getter, the three statements that toggle `ViewQuestion.isUserDB` have no `finally`. If `ViewQuestion.Custom` throws while the flag is true, for example because the user database cannot be read, the assignment back to `false` never runs. From then on every direct read of `ViewQuestion.Custom` includes user-database questions, including reads that never asked for them. Only a later read of `ViewQuestions` on `Custom` puts it right again.

What is missing is a way to say "give me the questions of this mode, with or without user-database entries" as a single call. The call should touch no instance state and should guarantee that the static flag is cleared again. I add a public instance method that takes the choice as a `Boolean` parameter and returns the list. The existing `ViewQuestions` property becomes a thin wrapper that calls it with the instance's own `isUserDB`. The current caller pattern then keeps working unchanged, while new code can skip mutating the shared instance entirely.

Moving `isUserDB` off the shared instances, or making the modes non-singleton, would be the more radical fix. I rule it out. `Equals` compares only `Id`, and combo boxes bind to `ViewTestMode.All`, so the identity of the instances matters in the UI. Existing callers also write the field directly, so it has to stay public and keep its meaning. A comment on the field will say that it affects every device sharing the mode, and will point to the parameterised read for one-off use.

I also considered making `ViewQuestions` return a copy of the list so that nothing shared leaks out. That would be a mistake here. Elsewhere in the program, a device clears `ViewTestMode.ViewQuestions` and refills it with `AddRange`. That relies on getting the very list that `ViewQuestion.Standard`, `Advanced` or `Custom` returns. The new method therefore returns exactly what those members return, and so does the property.

The custom read moves into a private static helper, because it needs nothing from the instance except the parameter. Inside it, the flag is set to the requested value, `ViewQuestion.Custom` is returned from a `try`, and a `finally` sets the flag back to `false`. I keep resetting to `false`, not restoring an earlier value, because that is what the current code does and what the comment promises. Any other reset value would be a behaviour change nobody asked for.

Because the flag is static, two reads of the custom list that overlap in time could also interfere with each other. One could clear the flag while the other is still reading, or set it while the other expects false. I wrap the set, read and reset in a `lock` on a private static object. In a WinForms application this is probably uncontended almost always, so it costs nothing. The lock is reentrant on the same thread, so a nested read from within `ViewQuestion.Custom` could not deadlock. Only code in this file is serialised by it, though. Code that writes `ViewQuestion.isUserDB` directly elsewhere is not covered, and that still has to be checked.

Edge cases stay as they are. An `Id` outside 1 to 3 still yields a fresh empty list. That can only happen through the public constructor or the `Id` setter, because `Get` maps unknown ids to `Standard`. For `Standard` and `Advanced` the parameter is ignored, as `isUserDB` is ignored today. The comment about the empty list moves with the branching into the new method. The header comment changes to describe the parameterised read and the guaranteed reset.

Two examples. Take `ViewTestMode.Custom` with `isUserDB` true, reading `ViewQuestions`. Today the static flag is set to true, `ViewQuestion.Custom` is read with user-database questions, and the flag returns to false. After the change the result and the final flag are identical. Now suppose `ViewQuestion.Custom` throws during that read. Today the exception propagates and `ViewQuestion.isUserDB` stays true. Afterwards, `ViewQuestions` on `Custom` with `isUserDB` false sets the flag to false first, so that path recovers, but any direct read of `ViewQuestion.Custom` would wrongly include user entries. After the change the same exception still propagates unchanged, but the flag is already false when it leaves.

A third case shows the new entry point. Calling `GetViewQuestions(true)` on `ViewTestMode.Custom` returns the custom list including user-database questions. `Custom.isUserDB` stays whatever it was, normally false, so another device sharing the mode sees no change in between.

A test should pin down the following. `ViewQuestions` and `GetViewQuestions(isUserDB)` return the same list instance for each of the three modes. After either call `ViewQuestion.isUserDB` is false, both normally and when the custom read throws. `GetViewQuestions` never modifies `isUserDB` on the instance. An instance built with an unknown id yields an empty list from both.

@@ -1,9 +1,10 @@
 /*
  * Defines three fixed visual-check modes, each a shared static instance whose Id 1, 2 or 3 selects
  * the matching ViewQuestion level list. Get and All hand out these same instances, and equality
- * compares Id only. For the custom mode, ViewQuestions briefly copies the instance's isUserDB into
- * the static ViewQuestion.isUserDB flag, so that read includes user-database questions, then sets
- * the flag back to false.
+ * compares Id only. GetViewQuestions(includeUserDB) reads a mode's list without touching the
+ * shared instance; ViewQuestions does the same using the instance's isUserDB. For the custom mode
+ * the static ViewQuestion.isUserDB flag is set only for the duration of that read, under a lock,
+ * and is always set back to false afterwards, even if the read throws.
  */
 using Telveren;
 using System;
@@ -15,6 +16,8 @@
     public class ViewTestMode
     {
         private static List<ViewTestMode> _all = null;
+        // Serialises every read that has to switch the static ViewQuestion.isUserDB flag.
+        private static readonly Object _userDBLock = new Object();
 
         public static ViewTestMode Get(int id)
         {
@@ -47,6 +50,9 @@
         public int Id { get; set; }
         public Int32 MaxLevel { get; set; }
         public String Title { get; set; }
+        // Only used by the ViewQuestions property. The modes are shared static instances, so setting
+        // this affects every device using the same mode until it is reset; for a one-off read,
+        // GetViewQuestions(includeUserDB) leaves the instance untouched.
         public Boolean isUserDB = false;
 
         public ViewTestMode(int id, String title)
@@ -55,6 +61,34 @@
             // MaxLevel mirrors the id; for example, Advanced gets 2.
             MaxLevel = id;
             Title = title;
+        }
+
+        public List<ViewQuestion> GetViewQuestions(Boolean includeUserDB)
+        {
+            // An Id outside 1 to 3 returns this empty list. includeUserDB only matters for Custom.
+            List<ViewQuestion> result = new List<ViewQuestion>();
+            if (Id == 1) { result = ViewQuestion.Standard; }
+            else if (Id == 2) { result = ViewQuestion.Advanced; }
+            else if (Id == 3) { result = ReadCustomQuestions(includeUserDB); }
+            return result;
+        }
+
+        private static List<ViewQuestion> ReadCustomQuestions(Boolean includeUserDB)
+        {
+            lock (_userDBLock)
+            {
+                // The static flag is shared by all callers, so it is set only for this one read
+                // of Custom and cleared again right after, even if the read throws.
+                ViewQuestion.isUserDB = includeUserDB;
+                try
+                {
+                    return ViewQuestion.Custom;
+                }
+                finally
+                {
+                    ViewQuestion.isUserDB = false;
+                }
+            }
         }
 
         public override bool Equals(object obj)
@@ -83,18 +117,8 @@
         {
             get
             {
-                // An Id outside 1 to 3 returns this empty list.
-                List<ViewQuestion> result = new List<ViewQuestion>();
-                if (Id == 1) { result = ViewQuestion.Standard; }
-                else if (Id == 2) { result = ViewQuestion.Advanced; }
-                else if (Id == 3) {
-                  // The static flag is shared by all callers, so it is set only for this one read
-                  // of Custom and cleared right after.
-                  ViewQuestion.isUserDB = isUserDB;
-                  result = ViewQuestion.Custom; 
-                  ViewQuestion.isUserDB = false;
-                }
-                return result;
+                // Same lists as GetViewQuestions, using this instance's own isUserDB setting.
+                return GetViewQuestions(isUserDB);
             }
         }
     }
